The change callbacks for Sign and Value in the sleep comparison view are wordier than what they do. They go through single-use locals, and the sign handler unwraps its nullable in two steps. Simplify both so each rule reads at a glance, with no visible change in behaviour.

Both callbacks open with the same two steps: cast bindable to SleepListDialogComparsionView, then cast newValue into a local called value. In OnValueChanged each local is used exactly once, so three statements do the work of one assignment. In OnSignChanged the view is only ever used to reach lblHeader, and the sign is cast to bool?, tested with HasValue and then read through value.Value. None of this is wrong, but the rule itself, text for a sign and hiding for no sign, sits behind the unwrapping.

A bool? passed as object is boxed either as a plain bool or as null, so the cast to bool? followed by HasValue asks the same question as a single type test on newValue. I use that test and name the result isMore, which also says what true means. For the view, I hold the header in a local because two branches write to it. A shared helper for the cast is the other obvious route, but it would add a member to save one expression in each of two short methods. In OnValueChanged one direct assignment is enough.

With true, the present lines build a bool? holding true and set Text to LocalizedResources.MoreBy; the new lines match isMore as true and set the same text. With null, HasValue is false today and IsVisible becomes false; the type test fails on null and reaches the same branch. The callers assign Sign either a bool or null, so both paths matter.

One thing I deliberately keep: a true or false sign that follows a null updates the text but does not make the header visible again. That is existing behaviour, and the comment should go on saying so. A test should pin the text for true and false, the hidden header for null, the null-then-true sequence, and that Value reaches ctrlValue unchanged, null included.

@@ -42,14 +42,13 @@
 
         static void OnSignChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (SleepListDialogComparsionView)bindable;
-            var value = (bool?)newValue;
-            // True shows MoreBy and false shows LessBy. Null only hides the header; the text
-            // branches leave IsVisible as it was.
-            if (value.HasValue)
-                control.lblHeader.Text = value.Value ? LocalizedResources.MoreBy : LocalizedResources.LessBy;
+            var header = ((SleepListDialogComparsionView)bindable).lblHeader;
+            // The sign arrives boxed, as a plain bool or null. True shows MoreBy and false shows
+            // LessBy. Null only hides the header; the text branch leaves IsVisible as it was.
+            if (newValue is bool isMore)
+                header.Text = isMore ? LocalizedResources.MoreBy : LocalizedResources.LessBy;
             else
-                control.lblHeader.IsVisible = false;
+                header.IsVisible = false;
         }
 
         public StatisticValueBase Value
@@ -60,10 +59,8 @@
 
         static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (SleepListDialogComparsionView)bindable;
-            var value = (StatisticValueBase)newValue;
             // The value is handed on as is, including null, with no conversion.
-            control.ctrlValue.Value = value;
+            ((SleepListDialogComparsionView)bindable).ctrlValue.Value = (StatisticValueBase)newValue;
         }
 
         #endregion
